An AxisAngleFrame can become an Euler frame only through the implicit conversion, which always uses Z, Y, X axis order. Anyone who needs the same pose in another order, such as X, Y, Z for a different controller, must take the frame apart and build the rotation by hand. Let callers ask the frame for its Euler form with ToEulerFrame, naming the first, second and third axis. An order that names the same axis twice in a row cannot describe every orientation and should be refused with an ArgumentException. The implicit conversion must keep giving Z, Y, X.

The frame holds a position and a rotation vector, and its route to an EulerFrame is an implicit operator. That operator builds an EulerRotation from the rotation vector with Axis.Z, Axis.Y and Axis.X written straight into the call. EulerRotation already takes the three axes as arguments, so the ability to produce another order is there; the operator just gives nobody a way to reach it. An implicit conversion has one operand and cannot carry options, so the choice has to live somewhere else.

Euler angles mean nothing without their order. Someone who needs X, Y, Z angles today has to read Position and Rotation off the frame, call the EulerRotation constructor and wrap the result in an EulerFrame, which repeats what the operator does. That is short, but it is this class's own job, and each copy is a chance to swap two axes or lose the position.

I want an instance method, ToEulerFrame, that takes the three axes in the sequence EulerRotation takes them. The alternative is a property on the frame that remembers a preferred order and is read by the operator. I reject that: the order would become hidden state on a pose that has no Euler angles of its own, the result of an implicit conversion would depend on something set far away, and I would have to decide whether two frames with different preferences are equal. An argument at the call keeps the choice where the angles are used.

The implicit operator should then call the new method with Z, Y, X, so there is one place that turns a rotation vector into an EulerFrame. Its result stays the same, because the same position, the same rotation vector and the same three axes reach the same constructors. Converting a null frame also still fails with a NullReferenceException, since the method is called on that null reference just as Position is read from it now.

As an example, take a rotation vector of length 0.5 along X. The operator asks for Z, Y, X, so the angles should be 0, 0 and 0.5 rad, assuming EulerRotation reports them in the order it is given the axes, which it probably does. Today the conversion offers no other answer. With ToEulerFrame(Axis.X, Axis.Y, Axis.Z) the same frame should give 0.5, 0 and 0, with the position carried over unchanged. The orientation is identical; only the description differs.

Opening the order to callers also opens it to orders that make no sense. With Z, Z, X the first two turns merge into one, so only two independent angles remain and most orientations cannot be expressed. I check this before building anything and throw an ArgumentException that names the offending parameter: second for Z, Z, X and third for X, Z, Z. The Z, Y, X order used by the operator has no equal neighbours, so the implicit conversion never meets this exception.

The check must not go too far. Z, Y, Z repeats an axis, but not in neighbouring places, and it is a proper Euler order that some robot controllers use, so only first against second and second against third are compared. Whether EulerRotation handles such an order correctly still has to be checked; I pass it through and do not narrow the choice here. Near the singular middle angle the split between the outer angles is not unique in any order, and that stays EulerRotation's concern.

The comments need to follow: the file header and the operator's summary should both say that Z, Y, X belongs to the implicit conversion and point to the method for other orders. Tests should pin that ToEulerFrame with Z, Y, X matches the implicit conversion, that X, Y, Z converted back gives the starting rotation within a tolerance, that the position survives, that Z, Z, X and X, Z, Z throw with the right parameter name, and that Z, Y, Z is not refused by the check.

@@ -1,6 +1,7 @@
 /*
  * Holds a pose as a position and a rotation vector whose length is read as the angle in radians,
- * and converts implicitly to and from quaternion, Euler and matrix frames. Equality compares
+ * and converts implicitly to and from quaternion, Euler and matrix frames. The implicit Euler
+ * conversion uses Z, Y, X axis order; ToEulerFrame lets the caller name the order. Equality compares
  * position, rotation and the Creator reference.
  */
 using System;
@@ -31,6 +32,20 @@
         /// </summary>
         public rad Angle => (rad)Rotation.Magnitude;
 
+        /// <summary>
+        /// Gives the same pose with its Euler angles in the axis order named by the caller. Z, Y, X
+        /// gives the same result as the implicit conversion.
+        /// </summary>
+        /// <param name="first">First axis of the order.</param>
+        /// <param name="second">Second axis, which must differ from the first.</param>
+        /// <param name="third">Third axis, which must differ from the second.</param>
+        /// <exception cref="ArgumentException">Two neighbouring axes are the same.</exception>
+        public EulerFrame ToEulerFrame(Axis first, Axis second, Axis third)
+        {
+            CheckEulerOrder(first, second, third);
+            return new EulerFrame(Position, new EulerRotation(Rotation, first, second, third));
+        }
+
         public static implicit operator AxisAngleFrame(QuaternionFrame quaternionFrame) => new AxisAngleFrame(quaternionFrame);
         public static implicit operator AxisAngleFrame(EulerFrame eulerFrame) => new AxisAngleFrame(eulerFrame);
         public static implicit operator AxisAngleFrame(MatrixFrame matrixFrame) => new AxisAngleFrame(matrixFrame);
@@ -40,9 +55,10 @@
         /// </summary>
         public static implicit operator QuaternionFrame(AxisAngleFrame axisAngleFrame) => new QuaternionFrame { Position = axisAngleFrame.Position, Rotation = new Quaternion(axisAngleFrame.Rotation, axisAngleFrame.Angle) };
         /// <summary>
-        /// Euler angles are produced in Z, Y, X axis order.
+        /// Euler angles are produced in Z, Y, X axis order. Use <see cref="ToEulerFrame"/> for any
+        /// other order.
         /// </summary>
-        public static implicit operator EulerFrame(AxisAngleFrame axisAngleFrame) => new EulerFrame(axisAngleFrame.Position, new EulerRotation(axisAngleFrame.Rotation, Axis.Z, Axis.Y, Axis.X));
+        public static implicit operator EulerFrame(AxisAngleFrame axisAngleFrame) => axisAngleFrame.ToEulerFrame(Axis.Z, Axis.Y, Axis.X);
         public static implicit operator MatrixFrame(AxisAngleFrame axisAngleFrame) => new MatrixFrame(axisAngleFrame.Position, new RotationMatrix(axisAngleFrame.Rotation, false));
 
         public bool Equals(AxisAngleFrame other)
@@ -66,5 +82,18 @@
             // equal hashes.
             return Position.GetHashCode() * 397 ^ Rotation.GetHashCode();
         }
+
+        /// <summary>
+        /// Two turns in a row about the same axis merge into one, which leaves too few angles to
+        /// describe every orientation.
+        /// </summary>
+        private static void CheckEulerOrder(Axis first, Axis second, Axis third)
+        {
+            // The first and third axis may be equal, as in Z, Y, Z.
+            if (Equals(first, second))
+                throw new ArgumentException("Neighbouring axes of an Euler order must differ.", nameof(second));
+            if (Equals(second, third))
+                throw new ArgumentException("Neighbouring axes of an Euler order must differ.", nameof(third));
+        }
     }
 }
